The VDC Monitor tests only ever edit channel 0. The comment says each channel keeps its registers in a block of 100, but nothing checks that channel 1's delay and enable write to its own block and leave channel 0's alone. No test checks that clearing a checkbox writes 0 back either. A bad channel offset or a one-way toggle would pass unnoticed.

Today the edit test shows that the channel tab loads nudV1Delay from register 209. It then only writes through channel 0: nudV0Delay to register 109, and cbV0 to register 100. The write side of the "block of 100" layout is checked for channel 0 alone. A window that sent every channel's edits to the 100 block would still pass. So would one that computed channel 1's offset wrongly for writes but rightly for reads. The same goes for toggles: cbBuzzEna and cbV0 are each toggled once and checked for 1. A handler that only ever writes 1, or that ignores unchecking, is not caught.

I want two sharper checks, both resting on this window's own register map. First, in the existing edit test, toggle the buzzer a second time right after the first and assert register 13 goes back to 0. The surrounding steps do not depend on the buzzer's state. They only wait for lblRemainderSave and then reload the address, so this fits there with no wait, like the neighbouring asserts. Second, add a separate test for channel 1. Folding it into the existing test would tangle it with the logging watcher that races a poll against typing. A fresh window keeps the channel 1 case easy to read and to fail on its own.

The new test seeds register 109 with 12 before opening the channel tab, then waits until nudV0Delay shows 12 so the tab is loaded. It types 35 into nudV1Delay and expects register 209 to be 35 while register 109 still holds 12. That is the key point: channel 1's write lands in its own block and does not touch channel 0. Next it toggles cbV1 and expects register 200 to be 1 and register 100 to stay 0. Register 100 is probably 0 on a fresh board, since the existing test's first toggle of cbV0 writes 1. Toggling cbV1 again must bring register 200 back to 0. The asserts after typing and toggling carry no wait, matching how the existing tests check writes to 109 and 100 directly after Gui.Type and Gui.Toggle.

With the present tests, a window that wrote channel 1's delay to register 109 would leave 109 at 35 and 209 at 0, and nothing would fail. Under the new test, the assert of 35 on 209 fails, and the test stops there before the assert of 12 on 109. Likewise, a buzzer handler that writes 1 whenever the box changes leaves register 13 at 1 after the second toggle. The new assert of 0 catches that.

I assume the channel tab names channel 1's enable box cbV1, following cbV0 and nudV1Delay. That still has to be checked against the form. The new test closes through window.Close inside Gui.Exit, as the first and last tests do. No existing check is loosened, and the helpers StartVDCMon and Open stay as they are.

@@ -70,6 +70,9 @@
                 Assert.Equal(7, board.Holding[12]);
                 Gui.Toggle(window, "cbBuzzEna");
                 Assert.Equal(1, board.Holding[13]);
+                // Clearing the buzzer must write 0 back, not leave the register set.
+                Gui.Toggle(window, "cbBuzzEna");
+                Assert.Equal(0, board.Holding[13]);
                 Gui.WaitFor(() => Gui.Get<Label>(window, "lblRemainderSave").Visible);
                 board.Holding[12] = 4;
                 Gui.Click(window, "btnGralRefresh");
@@ -105,6 +108,31 @@
         }
 
         [Fact]
+        public void TheSecondChannelWritesItsOwnBlock()
+        {
+            Board board = StartVDCMon();
+            using (FrmMain main = new FrmMain())
+            {
+                VDCMon window = Open(main);
+                board.Holding[109] = 12;
+                Gui.Get<TabControl>(window, "tabConfig").SelectedIndex = 1;
+                Gui.WaitFor(() => Gui.Get<NumericUpDown>(window, "nudV0Delay").Value == 12);
+                // Channel 1's block starts at 200: its delay is register 209 and its enable
+                // register 200, and channel 0's registers must keep their values.
+                Gui.Type(window, "nudV1Delay", 35);
+                Assert.Equal(35, board.Holding[209]);
+                Assert.Equal(12, board.Holding[109]);
+                Gui.Toggle(window, "cbV1");
+                Assert.Equal(1, board.Holding[200]);
+                Assert.Equal(0, board.Holding[100]);
+                Gui.Toggle(window, "cbV1");
+                Assert.Equal(0, board.Holding[200]);
+
+                Gui.Exit(window, () => window.Close());
+            }
+        }
+
+        [Fact]
         public void BoardCommandsSendTheirCoils()
         {
             Board board = StartVDCMon();
